The per-line number sprites in this room jump straight between full and half alpha whenever a win line is shown, all winning lines are shown, or the display is reset. With many numbers switching in the same frame, this looks abrupt. Designers should be able to set, in the inspector, how long a line number takes to dim or light up again. A change that arrives midway should carry on from the brightness already reached, without a jump. Left unset, everything must switch instantly, exactly as it does now, and the two brightness levels must stay the same.

Four places write the alpha of a line-number sprite, and all four do it the same way: read the colour from the `tk2dSprite` on an entry of `reelsSymbols`, then assign a new `Color` with the same red, green and blue and a literal alpha. `DisableAllLines` writes 1, the single-line display writes 0.5 to every number except the shown one, and the all-lines display writes 0.5 to everything and then 1 to the winning lines when `UseNumberGlow` is set. Each is a plain assignment, so the number is at its new brightness on the next rendered frame. There is no notion of a transition anywhere in those lines.

What is needed is a duration that a designer can set, and one route through which all four places pass. If only some of them faded, a number could ease down and then snap back up on reset, which would look worse than consistent snapping. So the copied read-and-assign pairs become calls to one helper, `SetLineNumberAlpha`, which takes the index and the target alpha. The literals 0.5 and 1 become two named constants with those same values.

The duration is a public field, `lineNumberFadeTime`, in keeping with the other public fields on this class that are filled in from the inspector. Its default is zero, and zero means the old immediate assignment. A room set up before this has no stored value for the field, so it picks up the default and behaves as before. A negative value also takes the immediate path, because the check is `<= 0f`.

For the fade itself I choose a coroutine over an `Update` method. The class derives from `LineManagerV3`, and an `Update` declared here could hide one in the base, which I would have to check first. A coroutine also costs nothing while no number is changing. A tween library would be a new dependency for what amounts to a single linear interpolation.

The difficult part is overlap. Two fades on the same sprite with different targets would fight each other every frame, and whichever finished last would win. I therefore keep the running coroutine per index in a dictionary, and the helper stops and forgets any earlier one before doing anything else. That applies on the immediate path too, so a direct assignment cannot be overwritten by a leftover fade. The dictionary is created in a field initialiser, so it exists even if the base class resets the lines during its own `Awake`, which it probably does.

The all-lines display raises a subtler case, because a winning number is dimmed and then lit again within the same call. With plain assignments nobody sees the 0.5 in between. A coroutine runs synchronously up to its first yield, so a loop that stepped before yielding would already have darkened the number a little by the time it was asked to light up. I put the yield at the top of the loop instead. The dimming fade is then cancelled before it has touched the sprite, and a winner that was at 1 fades from 1 to 1 and never flickers.

With concrete values, take a number at alpha 1 and a fade time of 0.2 seconds. Under the present lines a dim sets it to 0.5 immediately. Under the new ones it is still 1 when the call returns, 0.75 once 0.1 seconds have accumulated, and 0.5 once 0.2 have. With the fade time left at 0, the helper assigns 0.5 before returning, which is the result the present lines give.

Now suppose the same number is told to light up again when it has reached 0.75. The old fade is stopped, and the new one reads 0.75 as its starting alpha and heads for 1, passing 0.875 at its halfway point. Restarting from the nominal 0.5 would have made a visible step down, so the starting alpha comes from the sprite itself. The new fade takes the full duration even though it covers less distance, which is simple and looks fine.

The end of a fade has to be exact, since frame times never add up neatly. `Mathf.Lerp` clamps its last argument to the range 0 to 1, so the step that overshoots the duration lands on the target alpha and the loop ends there. The duration is passed into the coroutine as an argument, so changing the field in the inspector during play affects the next fade and cannot cause a division by zero in one already running.

`StartCoroutine` does not work on an inactive object, so when the manager's game object is not active in the hierarchy the helper assigns the alpha directly. If the object is deactivated during a fade, Unity stops the coroutine and the number keeps a partial alpha until the next dim or light request, which takes it on from there. The same would happen if the base class stops all coroutines mid-fade; that is worth checking there, though it can only matter once a fade time is set.

The rest of the conditions stay put. The checks for a missing entry in `reelsSymbols` still guard every call, and the shown line is still skipped by `j != i`, so a fade already bringing that number up to full alpha is left to finish. The line objects still switch on and off at once, because only the number sprites are meant to fade. The header and the summary on `DisableAllLines` should mention the fade, since the return to full alpha may now take time.

A test should pin down the immediate path first: with a fade time of 0, alphas read 0.5 or 1 as soon as the call returns. With a positive time, it should check that the alpha is unchanged on return, lies between the two levels partway, and equals the target at the end. It should also reverse a fade midway and confirm there is no jump and that only the later target is reached. Finally, it should run the all-lines display with `UseNumberGlow` set and confirm that a fully lit winning number never drops below 1.

@@ -1,5 +1,6 @@
 /*
- * Drives the win line display for this room. It dims and re-lights per-line number sprites, shows
+ * Drives the win line display for this room. It dims and re-lights per-line number sprites, either
+ * at once or over lineNumberFadeTime seconds, shows
  * line objects and lifts winning icons forward with a frame. It shows the line number, or the
  * total line count when no single line is shown, and swaps the line label sprite when the language
  * changes. Awake records the default positions of the line-number objects before base
@@ -32,10 +33,21 @@
 		/// Indexed by the integer value of the locale code in ChangeLanguage.
 		/// </summary>
 		public Sprite[] lineLangSprite;
-
-		/// <summary>
-		/// Every line-number sprite goes back to full alpha and every line object is hidden, with
-		/// the number text reset to the total line count.
+		/// <summary>
+		/// Seconds a line-number sprite takes to go from its current alpha to the dimmed or lit
+		/// one. Zero switches it at once.
+		/// </summary>
+		public float lineNumberFadeTime = 0f;
+
+		private const float LitAlpha = 1f;
+		private const float DimmedAlpha = 0.5f;
+
+		// The fade still running for each index of reelsSymbols, so that a new one can replace it.
+		private Dictionary<int, Coroutine> lineNumberFades = new Dictionary<int, Coroutine>();
+
+		/// <summary>
+		/// Every line-number sprite goes back to full alpha, fading if a fade time is set, and
+		/// every line object is hidden, with the number text reset to the total line count.
 		/// </summary>
 		protected override void DisableAllLines()
 		{
@@ -46,8 +58,7 @@
 			{
 				if(reelsSymbols.Length > 0 && reelsSymbols[i] != null)
 				{
-					Color colorTemp = reelsSymbols[i].GetComponent<tk2dSprite>().color;
-					reelsSymbols[i].GetComponent<tk2dSprite>().color = new Color(colorTemp.r, colorTemp.g, colorTemp.b, 1f);
+					SetLineNumberAlpha(i, LitAlpha);
 				}
 
 				if(reelsLine[i] != null)
@@ -73,6 +84,55 @@
 			ValbeTia.Utils.LanguageManager.Register(this);
 		}
 
+		/// <summary>
+		/// Takes one line-number sprite to the given alpha, over lineNumberFadeTime seconds or at
+		/// once. A fade already running on the same sprite is dropped, and the new one starts from
+		/// the alpha the sprite has reached.
+		/// </summary>
+		private void SetLineNumberAlpha(int index, float targetAlpha)
+		{
+			Coroutine runningFade;
+			if(lineNumberFades.TryGetValue(index, out runningFade))
+			{
+				StopCoroutine(runningFade);
+				lineNumberFades.Remove(index);
+			}
+
+			tk2dSprite numberSprite = reelsSymbols[index].GetComponent<tk2dSprite>();
+
+			// Coroutines cannot start on an inactive object, so the alpha is set directly there.
+			if(lineNumberFadeTime <= 0f || !gameObject.activeInHierarchy)
+			{
+				ApplyLineNumberAlpha(numberSprite, targetAlpha);
+				return;
+			}
+
+			lineNumberFades[index] = StartCoroutine(FadeLineNumber(index, numberSprite, targetAlpha, lineNumberFadeTime));
+		}
+
+		private IEnumerator FadeLineNumber(int index, tk2dSprite numberSprite, float targetAlpha, float duration)
+		{
+			float startAlpha = numberSprite.color.a;
+			float elapsed = 0f;
+
+			while(elapsed < duration)
+			{
+				// Waits before the first step, so a number dimmed and re-lit within one call does
+				// not flicker.
+				yield return null;
+				elapsed += Time.deltaTime;
+				ApplyLineNumberAlpha(numberSprite, Mathf.Lerp(startAlpha, targetAlpha, elapsed / duration));
+			}
+
+			lineNumberFades.Remove(index);
+		}
+
+		private void ApplyLineNumberAlpha(tk2dSprite numberSprite, float alpha)
+		{
+			Color colorTemp = numberSprite.color;
+			numberSprite.color = new Color(colorTemp.r, colorTemp.g, colorTemp.b, alpha);
+		}
+
 		private void ResetLineNumber()
 		{
 			lineNumberObject[0].transform.localPosition = defaultLinePos1;
@@ -99,8 +159,7 @@
 				// ensure not to dim win symbol
 				if(reelsSymbols.Length > 0 && reelsSymbols[j] != null && j != i)
 				{
-					Color colorTemp = reelsSymbols[j].GetComponent<tk2dSprite>().color;
-					reelsSymbols[j].GetComponent<tk2dSprite>().color = new Color(colorTemp.r, colorTemp.g, colorTemp.b, 0.5f);
+					SetLineNumberAlpha(j, DimmedAlpha);
 				}
 
 				if(reelsLine != null && reelsLine.Length > 0)
@@ -135,8 +194,7 @@
 			{
 				if(reelsSymbols.Length > 0 && reelsSymbols[i] != null)
 				{
-					Color colorTemp = reelsSymbols[i].GetComponent<tk2dSprite>().color;
-					reelsSymbols[i].GetComponent<tk2dSprite>().color = new Color(colorTemp.r, colorTemp.g, colorTemp.b, 0.5f);
+					SetLineNumberAlpha(i, DimmedAlpha);
 				}
 			}
 
@@ -147,8 +205,7 @@
 
 				if (UseNumberGlow && reelsSymbols.Length > 0 && reelsSymbols[currentLineIndex] != null)
 				{
-					Color colorTemp = reelsSymbols[currentLineIndex].GetComponent<tk2dSprite>().color;
-					reelsSymbols[currentLineIndex].GetComponent<tk2dSprite>().color = new Color(colorTemp.r, colorTemp.g, colorTemp.b, 1f);
+					SetLineNumberAlpha(currentLineIndex, LitAlpha);
 					
 					reelsLine[currentLineIndex].SetActive(true);
 				}
